An FTP sensor for a server that needs no login should be able to stay free of stored credentials. Today, writing even an empty username or password to such a sensor gives it a credentials record, which is then saved together with the sensor and holds nothing useful. Writing an empty or null value to a sensor without credentials should leave it without them, and the value should read back as empty. The first real value should still create the credentials, with any part not supplied reading as empty. Sensors that already have credentials must accept empty values as before.

Username, Password and PasswordPlain all write through to one NetworkCredentials object. Each setter starts by checking whether that object is null, creates it if so, and then assigns the value. The check never looks at the value itself, so an empty string creates the object just as a real username does. The mapping has Cascade = "all", so the new object is saved along with the sensor.

The getter of Username makes this easy to trigger. With no credentials it returns string.Empty, so any code that reads the value and writes it back, such as an edit form or a copy through the public properties, turns a sensor without credentials into one with an empty credentials object. Such code probably exists in the editors, but the setters are wrong for it in any case. A plain read and write back should not change what is stored.

Take a sensor whose NetworkCredentials is null and assign Username = "". Under the present lines the setter creates a NetworkCredentials object, stores "" in it, and the cascade later saves it. Under the new lines the helper sees no object and an empty value, returns false, and the setter does nothing. NetworkCredentials stays null and Username still reads as "". Assigning Username = "backup" to the same sensor creates the object and stores "backup", both now and afterwards.

The rule has to hold for all three setters. If only Username followed it, a form that also writes an empty PasswordPlain would still create the record. The creation code is repeated in each setter today, so I move it into one private helper, EnsureNetworkCredentials, which takes the value about to be written and reports whether there is an object to write to. The decision then lives in one place, and each setter only asks the question and assigns. A private method also stays out of the surface that subclasses and the NHibernate mapping deal with.

I considered going further and dropping the object as soon as all its parts are empty. That is riskier. The cascade covers saving and deleting the sensor, but setting the reference to null would probably leave the old row behind in the database. It would also make the result depend on the order in which a form clears the fields. So an existing object keeps accepting every value, including an empty one, exactly as it does now. Clearing the username of a sensor that has a login therefore still empties the stored username and keeps the record.

Skipping empty writes raises one subtle question. Suppose a caller writes Username = "" and then PasswordPlain = "x". Today the first write stores "" in the object, and the second adds the password. With the skip, the object only appears at the second write, and the username would be whatever the NetworkCredentials constructor leaves, possibly null. Code that compares the username with an empty string could then behave differently, and the comment in the Username getter says that FTPFileSensor.Check relies on the empty string to skip authentication.

To close that gap, the helper sets Username and Password to string.Empty on the new object before the setter assigns the real value. In the example above, Username still reads as "" after the password is written, as it does today. The reverse order works too: an empty PasswordPlain followed by a real Username leaves an empty password rather than an unset one. The one visible effect is that a caller who writes a single part now finds the other part empty, where it previously held the constructor's value. I assign the plain Password rather than PasswordEncrypted, because that is the same assignment an empty PasswordPlain makes today, and I do not want to assume that an empty string is a valid encrypted value.

Null is treated like empty. Writing null to a sensor without credentials used to create an object holding null; now it creates nothing, and the getter reports string.Empty. A value made only of spaces is not empty, so it still creates the object. I do not trim, because deciding what a valid username looks like is not the setter's job.

No column or mapping attribute changes, and empty credentials rows that are already saved stay as they are. FTPFileSensor, FTPDirectorySensor and FTPSizeSensor inherit the new behaviour without changes of their own, since the property names and types stay the same. The comments that say any write creates the object would become false, so I correct the one at the top and the one in the Username setter.

A test can use a small concrete subclass that exposes the protected NetworkCredentials property. It should pin that empty and null writes through each of the three setters leave it null, and that a real value through each one creates it. It should also cover both orders of an empty and a real value, and check that an existing username can still be overwritten with an empty string.

@@ -2,7 +2,8 @@
  * Abstract base for FTP sensors that holds connection settings and credentials, all mapped to the
  * database through NHibernate attributes. The settings are host, port (default 21), SSL flag, path
  * and transfer mode (default Active). Username, Password and PasswordPlain are views onto a
- * NetworkCredentials object that is created on first write and saved together with the sensor.
+ * NetworkCredentials object that is created on the first non-empty write and saved together with
+ * the sensor. Empty writes before that leave the sensor without credentials.
  * Password carries the encrypted form and PasswordPlain the plain form. The class also sets check
  * intervals and builds a default condition that sends the default mail action whenever status is
  * not OK. Its Check always reports OK; subclasses such as FTPFileSensor replace it.
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Cascade "all" makes saving or deleting the sensor do the same to its credentials; the
-        /// proxy defers loading them until first access.
+        /// proxy defers loading them until first access. Null as long as no login has been entered.
         /// </summary>
         [ManyToOne(0, ClassType = typeof(DataModel.Net.NetworkCredentials), Cascade = "all", Lazy=Laziness.Proxy, Name = "NetworkCredentials")]
         [Browsable(false)]
@@ -123,18 +124,18 @@
             get
             {
                 // Missing credentials read as an empty string, which FTPFileSensor.Check treats as
-                // "skip authentication".
+                // "skip authentication". Writing that empty string back leaves them missing.
                 return NetworkCredentials == null ? string.Empty : NetworkCredentials.Username;
             }
             set
             {
-                // Writing any of Username, Password or PasswordPlain creates the credentials
-                // object, and it is then persisted through the cascade.
-                if(NetworkCredentials == null)
+                // The first non-empty Username, Password or PasswordPlain creates the credentials
+                // object, and it is then persisted through the cascade. An existing object takes
+                // every value, including an empty one.
+                if (EnsureNetworkCredentials(value))
                 {
-                    NetworkCredentials = new NetworkCredentials();
+                    NetworkCredentials.Username = value;
                 }
-                NetworkCredentials.Username = value;
             }
         }
 
@@ -148,11 +149,10 @@
             }
             set
             {
-                if (NetworkCredentials == null)
+                if (EnsureNetworkCredentials(value))
                 {
-                    NetworkCredentials = new NetworkCredentials();
+                    NetworkCredentials.PasswordEncrypted = value;
                 }
-                NetworkCredentials.PasswordEncrypted = value;
             }
         }
 
@@ -166,11 +166,10 @@
             }
             set
             {
-                if (NetworkCredentials == null)
+                if (EnsureNetworkCredentials(value))
                 {
-                    NetworkCredentials = new NetworkCredentials();
+                    NetworkCredentials.Password = value;
                 }
-                NetworkCredentials.Password = value;
             }
         }
 
@@ -244,5 +243,33 @@
         /// Protected, so instances come only through subclasses.
         /// </summary>
         protected FTPSensor() {}
+
+        /// <summary>
+        /// Creates the credentials object when the first non-empty value is about to be written.
+        /// </summary>
+        /// <param name="newValue">The value about to be written to the credentials.</param>
+        /// <returns>
+        /// True if there is a credentials object to write to; false if there is none and the
+        /// value is null or empty, so that the sensor stays without credentials.
+        /// </returns>
+        private bool EnsureNetworkCredentials(string newValue)
+        {
+            if (NetworkCredentials != null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+
+            // Empty values written earlier were not recorded, so both parts start out empty.
+            DataModel.Net.NetworkCredentials lCredentials = new NetworkCredentials();
+            lCredentials.Username = string.Empty;
+            lCredentials.Password = string.Empty;
+            NetworkCredentials = lCredentials;
+            return true;
+        }
     }
 }
